The item names for every info group are defined here only as separate constants. Code that needs to ask which items belong to a group has to repeat those names by hand. Examples are a viewer that walks a stored group, or a check that looks for unexpected items. Those hand-kept copies drift when an item is added.

Each group's item names should be available as one read-only list, in declaration order. Patient and device should each offer their list of group names. They should also map a stored group name to its items, with Basic resolving differently for each owner.

The file is a nest of static classes holding const strings. The patient side has two groups, Basic and Doctor, with their items in BasicItems and DoctorItems. The device side has its own Basic group with a single Note item. It also has five more groups named in the Names class, and each of those has a matching class whose name ends in DataNames. Every value is a lone const. Nothing ties a group's constants together, so there is no way to get "all items of TaskParams" or "all device groups" without listing them again somewhere else.

The header comment spells out why that matters. Item names such as Name, Ident and DateTime repeat across groups, so a name only identifies an item together with its group. Code that handles stored data generically therefore needs exactly the relation this file knows but does not express: group name to item names, separately for patient and device. Callers such as the storage viewer and the framework's task base currently reach for individual constants one at a time. Anything that wants to enumerate a group probably keeps its own copy of the names.

I want each item class to carry an All list of its names, and each InfoGroups class to carry a GroupNames list plus an ItemsOf(groupName) function. ItemsOf returns the item list for a group name as it is stored. Patient and device get separate functions because Basic means different things on each side. Patient.InfoGroups.ItemsOf("Basic") gives NameFirst, NameLast, Ident, Degree and Note. Device.InfoGroups.ItemsOf("Basic") gives only Note. For example, Device.InfoGroups.ItemsOf("TaskParams") gives DateTime, TimeDuration, Points, and Device.InfoGroups.ItemsOf("UserIdent") gives Area, Location, Ident. Today neither call is possible, and the caller has to name each constant itself.

One alternative the code itself suggests is reflection. The Names comment already describes a naming rule (group name plus DataNames), and one could find the nested class by name and read its const fields. I reject that for three reasons. It depends on a naming convention the compiler does not enforce. The order of reflected fields is not something I want callers to rely on. And it would report SubTaskName as a separate item even though it holds the same text as SubTaskType. An explicit list per class keeps the declared order and lets me leave out the alias deliberately.

For the lookup I use a switch over the const group names rather than a dictionary. The cases are the constants themselves, so if two group names in one owner were ever given the same text, the compiler would reject the duplicate case label. A dictionary would only fail when its initializer runs. The device switch covers Basic through the device's own Basic constant. That constant is tied to the patient's Basic text, but it lives in a separate switch from the patient one, so the shared text causes no clash. The Names cases are referenced as Names.TaskType and so on, which compiles even though Names is declared further down in the same class.

The lists are typed as IReadOnlyList<string> backed by arrays, and that needs a using for System.Collections.Generic at the top of the file. A public static readonly string[] would let any caller overwrite an element and silently corrupt the shared list for everyone. The read-only interface keeps that from happening through normal use, and callers can still index and count without copying.

For a group name that neither side knows, ItemsOf returns an empty list rather than null or an exception. Code walking stored data will probably meet groups written by other versions or by hand. An empty result lets it fall through to generic handling without a special case. A null argument simply reaches the default branch and gets the same empty list. The match is exact and case-sensitive, so ItemsOf("basic") returns nothing. I believe that matches how the InfoGroups collections are looked up, though that is still to be confirmed. I will say it in the doc comment so nobody assumes a case-insensitive match.

The SubTaskName alias needs care. Its own comment says it equals SubTaskType so one stored item answers both names. Listing both would make the TaskType list report four items where the data can only hold three. So TaskTypeDataNames.All holds Name, NameShort and SubTaskType, with a short comment saying why SubTaskName is absent. The device's BasicItems.Note is a similar pairing, but it is the only device Basic item and appears once, so nothing needs leaving out there. DeviceTypeDataNames.All lists DateTimeCreated and DateTime as two entries, because its comment says they are separate items.

There is one deployment difference worth noting. The header warns that const values are baked into every assembly that uses them. The new lists and ItemsOf are static readonly fields and methods, so they are read from this assembly at run time. If a group gains an item, a caller that enumerates through All picks it up without being rebuilt, while its individual const references still need a rebuild. That makes the lists the more reliable choice for generic code. I only need to keep each list in step with its constants, and placing each list directly under the constants it repeats makes that hard to miss.

Nothing existing changes. Every const keeps its name and value, so all current references, from Basic and Degree to TaskParamsDataNames.Points and SupVisorDataNames.Contact, compile and resolve exactly as before. The Names comment should now also mention that each DataNames class lists its items in All, so I will update that sentence. The new members are purely additive.

A test should pin down the things that are easy to get wrong. Patient and device ItemsOf("Basic") must return different lists. TaskTypeDataNames.All must not contain SubTaskName twice, so its count should be three. Device GroupNames should contain six entries starting with Basic. Every name in Device.InfoGroups.GroupNames should yield a non-empty ItemsOf result. Unknown, differently cased and null names should yield empty lists. It is also worth asserting that each All list matches its const fields gathered by reflection, ignoring order and the alias, so a forgotten update shows up as a failing test.

@@ -5,6 +5,8 @@
  * together with its group. Being const, these texts are compiled into every assembly that uses
  * them, so a changed value reaches other assemblies only when they are rebuilt.
  */
+using System.Collections.Generic;
+
 namespace UniversalDataV4.Constants
 {
     /// <summary>
@@ -19,6 +21,23 @@
             {
                 public const string Basic = "Basic";
                 public const string Doctor = "Doctor";
+                /// <summary>
+                /// The patient's group names, in the order they are declared here.
+                /// </summary>
+                public static readonly IReadOnlyList<string> GroupNames = new[] { Basic, Doctor };
+                /// <summary>
+                /// The item names of the given patient group, or an empty list when the group is
+                /// not one of GroupNames. The match is exact and case-sensitive.
+                /// </summary>
+                public static IReadOnlyList<string> ItemsOf(string groupName)
+                {
+                    switch (groupName)
+                    {
+                        case Basic: return BasicItems.All;
+                        case Doctor: return DoctorItems.All;
+                        default: return System.Array.Empty<string>();
+                    }
+                }
                 public static class BasicItems
                 {
                     public const string NameFirst = "NameFirst";
@@ -26,10 +45,12 @@
                     public const string Ident = "Ident";
                     public const string Degree = "Degree";
                     public const string Note = "Note";
+                    public static readonly IReadOnlyList<string> All = new[] { NameFirst, NameLast, Ident, Degree, Note };
                 }
                 public static class DoctorItems
                 {
                     public const string Names = "Names";
+                    public static readonly IReadOnlyList<string> All = new[] { Names };
                 }
             }
         }
@@ -46,10 +67,33 @@
                 public static class BasicItems
                 {
                     public const string Note = Patient.InfoGroups.BasicItems.Note;
+                    public static readonly IReadOnlyList<string> All = new[] { Note };
+                }
+                /// <summary>
+                /// The device's group names: Basic first, then those listed in Names.
+                /// </summary>
+                public static readonly IReadOnlyList<string> GroupNames = new[] { Basic, Names.TaskType, Names.DeviceType, Names.TaskParams, Names.UserIdent, Names.SupVisor };
+                /// <summary>
+                /// The item names of the given device group, or an empty list when the group is
+                /// not one of GroupNames. Basic gives the device's Basic items, not the patient's.
+                /// The match is exact and case-sensitive.
+                /// </summary>
+                public static IReadOnlyList<string> ItemsOf(string groupName)
+                {
+                    switch (groupName)
+                    {
+                        case Basic: return BasicItems.All;
+                        case Names.TaskType: return TaskTypeDataNames.All;
+                        case Names.DeviceType: return DeviceTypeDataNames.All;
+                        case Names.TaskParams: return TaskParamsDataNames.All;
+                        case Names.UserIdent: return UserIdentDataNames.All;
+                        case Names.SupVisor: return SupVisorDataNames.All;
+                        default: return System.Array.Empty<string>();
+                    }
                 }
                 /// <summary>
                 /// Each group name here has a class below, named after it with DataNames appended,
-                /// that holds that group's item names.
+                /// that holds that group's item names and lists them in All.
                 /// </summary>
                 public static class Names
                 {
@@ -69,6 +113,10 @@
                     /// never hold different values.
                     /// </summary>
                     public const string SubTaskName = SubTaskType;
+                    /// <summary>
+                    /// SubTaskName is not listed apart, as it is the same item as SubTaskType.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> All = new[] { Name, NameShort, SubTaskType };
                 }
                 public static class DeviceTypeDataNames
                 {
@@ -81,6 +129,7 @@
                     /// </summary>
                     public const string DateTimeCreated = "DateTimeCreated";
                     public const string DateTime = "DateTime";
+                    public static readonly IReadOnlyList<string> All = new[] { Name, Version, Desc, DateTimeCreated, DateTime };
                 }
                 public static class TaskParamsDataNames
                 {
@@ -91,18 +140,21 @@
                     public const string DateTime = "DateTime";
                     public const string TimeDuration = "TimeDuration";
                     public const string Points = "Points";
+                    public static readonly IReadOnlyList<string> All = new[] { DateTime, TimeDuration, Points };
                 }
                 public static class UserIdentDataNames
                 {
                     public const string Area = "Area";
                     public const string Location = "Location";
                     public const string Ident = "Ident";
+                    public static readonly IReadOnlyList<string> All = new[] { Area, Location, Ident };
                 }
                 public static class SupVisorDataNames
                 {
                     public const string Name = "Name";
                     public const string Address = "Address";
                     public const string Contact = "Contact";
+                    public static readonly IReadOnlyList<string> All = new[] { Name, Address, Contact };
                 }
             }
         }
